Creating a role, or granting features to one, can stop halfway. If one of the permission links cannot be stored, the role row and the links saved before it stay in the database, so the caller gets an error while a half-built role exists, and a retry under the same name may be refused. A feature id listed twice can also be reported as a duplicate role name. A failed call should leave behind nothing it stored, repeated or already granted feature ids should count once, and the duplicate name error should only ever mean the name.

Insert does its work in several independent statements. It writes the Role row, keeps the key that ExecuteInsert reports, and then runs one INSERT into RoleCommand per array entry. Nothing ties these together, so when the third link fails, the role and its first two links are already stored. The caller sees an exception and has every reason to believe that no role was created.

InsertFeatures has the same shape without the role row. It loops over featureIds and writes each link on its own, and the catch block only hands the SqlCeException to ExceptionHelper. Whatever the loop wrote before the failure stays. For a table of permissions that is an awkward outcome: the role ends up with a subset that nobody chose, and the subset depends on the order of the array.

The error mapping in Insert makes this worse. The single catch covers the role insert and the link inserts alike, and any message containing "duplicate value" turns into a DuplicateNameException. The comment there says so openly. If RoleCommand has a unique key over its two columns, which is probable, a repeated command id raises that kind of error, and the user is told that the role name is taken when the name was fine.

Take Insert("Editors", {2, 5, 2}) with such a key. Today the role row is written, then the links for 2 and 5, then the second 2 fails and a DuplicateNameException comes out, with the role and both links still stored. A second attempt under the same name, even with a clean array, then probably hits a genuine name clash, caused by the first attempt. With the new code the distinct ids are 2 and 5, two links are written, and the new role id is returned.

Now take Insert("Editors", {2, 99}) where no command 99 exists and the database enforces the reference. Today link 2 and the role row survive the error. With the new code the failure on 99 first removes link 2, then removes the role row, and then the same SqlCeException travels on to the outer catch and into ExceptionHelper. The caller gets the same sort of failure as before, but the name is free again.

The textbook answer is a transaction, and I considered it. It needs every command of the call to share one open connection, and that is decided inside DatabaseManager, whose handling of connections would have to be checked first. The code here only relies on CreateCommand, ExecuteReader, ExecuteInsert and ExecuteNonQuery. Taking back the rows that this call wrote needs nothing beyond those, so it works whether each command has its own connection or not. The price is that a process dying between two statements still leaves a partial role, and other readers can briefly see the rows. I accept that for a small local security database.

Both methods carry the same link loop, so the undo belongs in one private method that both use. InsertLinks remembers each id only after its INSERT has succeeded, and on any failure it deletes exactly those ids for the role and rethrows. I catch everything there, not only SqlCeException, because a null array or some unexpected error should not leave a half-built role either. The bare throw keeps the original exception, so the outer handlers see what they see now.

Deleting by role id and command id is only safe if the rows were not there before the call. For Insert that is natural, since the role is brand new. For InsertFeatures it is not: if the link (4,1) already exists and the table has no unique key, a second (4,1) could be written, and the undo would remove both. So InsertFeatures first reads which commands the role already has and passes on only the missing ones. That settles the safety question and also gives the sensible meaning of granting something already granted, namely nothing to do.

With role 4 already linked to command 1, InsertFeatures(4, {1, 3, 3}) today attempts (4,1) straight away, which either fails or stores a second copy, depending on the key. With the new code the existing list is {1}, the remaining set is {3}, and a single row (4,3) is written. Except treats its result as a set, so the repeated 3 needs no separate step. An empty array still writes nothing; it just costs one read.

I place that read before the try block on purpose. It goes through ListFeatures, which Fill also consumes and which probably reports its own SQL CE errors through ExceptionHelper. Inside the try, an error that the helper logs and rethrows could be caught a second time and logged twice. The reader is disposed before any insert starts, so no open cursor overlaps with the writes.

In Insert a flag records that the role row is stored, and the duplicate mapping applies only while that flag is false. A clash on the role row is still a DuplicateNameException, exactly as callers expect. A "duplicate value" error from a link, which should hardly be possible once ids are distinct and the role is new, now goes to ExceptionHelper with its real message instead of being disguised as a name problem.

The undo can itself fail, for example when the database file has become unavailable. In that case the first error is the one that explains what went wrong, so the two removal helpers swallow a SqlCeException of their own and let the original continue. The links go first and the role row last, because a remaining link would probably block the deletion of its role. Each link is removed in its own try, so one stubborn row does not keep the others in place.

Public signatures stay as they are, so the workgroup manager keeps calling InsertFeatures and Insert with the same arguments, and Insert still returns the role id on success. Replacing a role's whole set by clearing it first and then calling InsertFeatures remains two steps: if the second fails, the role now has no links rather than a few of them. That is easier to recognise and to repeat, but it does not bring the old set back, and I want the comment on InsertFeatures to keep saying that existing links are not removed.

Tests should pin down the observable state rather than the mechanics. Insert with a command id that cannot be linked should throw and leave neither a role of that name nor any link, and a following Insert with the same name and good ids should succeed. Insert with {2, 5, 2} should give two links. Insert with a name already in use should still throw DuplicateNameException and leave the existing role alone. InsertFeatures with one granted, one new and one impossible id should throw and keep only the link that was there before.

@@ -2,7 +2,8 @@
  * Gives access to roles and their permitted commands in "Security.Database". The Role table holds
  * names, and RoleCommand links each role id to Command ids. Query methods return open readers that
  * callers must dispose, and Fill consumes ListFeatures to load a Role's SecuredFeatures. Insert
- * writes the role and then its links, InsertFeatures and DeleteAllFeatures add or clear links, and
+ * writes the role and then its links, InsertFeatures adds the links a role still lacks, and both
+ * take back the rows they wrote when a later insert fails. DeleteAllFeatures clears links, and
  * Delete removes the role row. Duplicate-name errors become DuplicateNameException, and other SQL
  * CE errors go through ExceptionHelper, which logs and rethrows them.
  */
@@ -136,28 +137,23 @@
         }
 
         /// <summary>
-        /// Insert the permission for the role.
-        /// </summary>
-        /// <param name="roleId">Id of the role.</param>
-        /// <param name="featureIds">Id of the feature.</param>
+        /// Insert the permissions for the role. Either all of them are stored or none.
+        /// </summary>
+        /// <param name="roleId">Id of the role.</param>
+        /// <param name="featureIds">Ids of the features. Repeated or already granted ids count once.</param>
         public static void InsertFeatures(int roleId, int[] featureIds)
         {
+            // Read outside the try, because ListFeatures already sends its own errors through
+            // ExceptionHelper.
+            List<int> grantedIds = RoleDA.ListFeatureIds(roleId);
             try
             {
                 DatabaseManager db = DatabaseFactory.GetDatabase("Security.Database");
-                string sql = "INSERT INTO RoleCommand (RoleId, CommandId ) VALUES (@RoleId, @CommandId )";
-                // One insert runs per array entry: for roleId 4 and featureIds {1, 3}, rows (4,1)
-                // and (4,3) are added, and an empty array writes nothing. Existing links are not
-                // removed first; to replace the set, DeleteAllFeatures has to run before this.
-                for (int i = 0; i < featureIds.Length; i++)
-                {
-                    using (SqlCeCommand command = db.CreateCommand(sql))
-                    {
-                        command.Parameters.AddWithValue("@RoleId", roleId);
-                        command.Parameters.AddWithValue("@CommandId", featureIds[i]);
-                        db.ExecuteNonQuery(command);
-                    }
-                }
+                // Only missing links are written: for roleId 4 already linked to 1 and featureIds
+                // {1, 3, 3}, just row (4,3) is added, and an empty array writes nothing. Existing
+                // links are not removed; to replace the set, DeleteAllFeatures has to run before
+                // this.
+                RoleDA.InsertLinks(db, roleId, featureIds.Except(grantedIds));
             }
             catch (SqlCeException exception)
             {
@@ -166,14 +162,15 @@
         }
 
         /// <summary>
-        /// Create a role
+        /// Create a role together with its permissions. If a permission fails, no role is left.
         /// </summary>
         /// <param name="roleName">Role Name</param>
-        /// <param name="commandId">Ids of the commands for the role.</param>
+        /// <param name="commandId">Ids of the commands for the role. Repeated ids count once.</param>
         /// <returns>Role identifier.</returns>
         public static int Insert(string roleName, int[] commandId)
         {
             int roleId = 0;
+            bool roleWritten = false;
             try
             {
                 DatabaseManager db = DatabaseFactory.GetDatabase("Security.Database");
@@ -186,26 +183,27 @@
                     roleId = db.ExecuteInsert(command);
                 }
 
-                sql = "INSERT INTO RoleCommand (RoleId, CommandId ) VALUES (@RoleId, @CommandId )";
-                // Each command id gets its own insert paired with the new roleId, so commandId {2,
-                // 5} adds two links.
-                for (int i = 0; i < commandId.Length; i++)
-                {
-                    using (SqlCeCommand command = db.CreateCommand(sql))
-                    {
-                        command.Parameters.AddWithValue("@RoleId", roleId);
-                        command.Parameters.AddWithValue("@CommandId", commandId[i]);
-                        db.ExecuteNonQuery(command);
-                    }
-                }
-            }
-            catch (SqlCeException exception)
-            {
-                // A duplicate-value error from any insert in the try, whether the role row or a
-                // link, becomes a DuplicateNameException without logging or an inner exception.
-                // Other errors go to ExceptionHelper, which always throws, so roleId is returned
-                // only on success.
-                if (exception.Message.Contains("duplicate value"))
+                roleWritten = true;
+                try
+                {
+                    // Each distinct command id is linked to the new roleId, so commandId {2, 5, 2}
+                    // adds two links.
+                    RoleDA.InsertLinks(db, roleId, commandId.Distinct());
+                }
+                catch
+                {
+                    // InsertLinks has taken back its own links, so the role row can go as well.
+                    RoleDA.RemoveRole(db, roleId);
+                    throw;
+                }
+            }
+            catch (SqlCeException exception)
+            {
+                // A duplicate-value error from the role row becomes a DuplicateNameException
+                // without logging or an inner exception. Other errors, including any from a link,
+                // go to ExceptionHelper, which always throws, so roleId is returned only on
+                // success.
+                if (!roleWritten && exception.Message.Contains("duplicate value"))
                 {
                     throw new DuplicateNameException();
                 }
@@ -308,5 +306,106 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the ids of the features the role already has.
+        /// </summary>
+        /// <param name="roleId">Id of the role.</param>
+        /// <returns>The feature ids.</returns>
+        private static List<int> ListFeatureIds(int roleId)
+        {
+            List<int> featureIds = new List<int>();
+            using (SqlCeDataReader dataReader = RoleDA.ListFeatures(roleId))
+            {
+                while (dataReader.Read())
+                {
+                    featureIds.Add(dataReader.GetInt32(dataReader.GetOrdinal("CommandId")));
+                }
+            }
+
+            return featureIds;
+        }
+
+        /// <summary>
+        /// Link the role to the commands. If one link fails, those written before it are removed.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="roleId">Id of the role.</param>
+        /// <param name="commandIds">Distinct ids of commands the role is not linked to yet.</param>
+        private static void InsertLinks(DatabaseManager db, int roleId, IEnumerable<int> commandIds)
+        {
+            List<int> writtenIds = new List<int>();
+            try
+            {
+                string sql = "INSERT INTO RoleCommand (RoleId, CommandId ) VALUES (@RoleId, @CommandId )";
+                foreach (int commandId in commandIds)
+                {
+                    using (SqlCeCommand command = db.CreateCommand(sql))
+                    {
+                        command.Parameters.AddWithValue("@RoleId", roleId);
+                        command.Parameters.AddWithValue("@CommandId", commandId);
+                        db.ExecuteNonQuery(command);
+                    }
+                    writtenIds.Add(commandId);
+                }
+            }
+            catch
+            {
+                RoleDA.RemoveLinks(db, roleId, writtenIds);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Take back links written by a call that failed.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="roleId">Id of the role.</param>
+        /// <param name="commandIds">Ids of the linked commands.</param>
+        private static void RemoveLinks(DatabaseManager db, int roleId, List<int> commandIds)
+        {
+            string sql = "DELETE FROM RoleCommand WHERE RoleId = @RoleId AND CommandId = @CommandId";
+            foreach (int commandId in commandIds)
+            {
+                try
+                {
+                    using (SqlCeCommand command = db.CreateCommand(sql))
+                    {
+                        command.Parameters.AddWithValue("@RoleId", roleId);
+                        command.Parameters.AddWithValue("@CommandId", commandId);
+                        db.ExecuteNonQuery(command);
+                    }
+                }
+                catch (SqlCeException)
+                {
+                    // The error that caused the removal is the one the caller has to see.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take back a role row whose links could not be written.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="roleId">Id of the role.</param>
+        private static void RemoveRole(DatabaseManager db, int roleId)
+        {
+            try
+            {
+                using (SqlCeCommand command = db.CreateCommand("DELETE FROM Role WHERE RoleId = @RoleId"))
+                {
+                    command.Parameters.AddWithValue("@RoleId", roleId);
+                    db.ExecuteNonQuery(command);
+                }
+            }
+            catch (SqlCeException)
+            {
+                // As in RemoveLinks, the first error must not be replaced by this one.
+            }
+        }
+
+        #endregion Private Methods
     }
 }
